A contact row calls its owner the instant the left button goes down, so a press on the wrong number cannot be taken back, and the row gives no sign that it was pressed.

Make a row behave like an ordinary button. The owner's callback should arrive when the button is released on the row where it was pressed, and moving off the row first should cancel it. While the button is held the row should look darker than on hover. If the row is given a new number during a press, that press should not count. Hover and white resting colours stay as they are.

The row treats the press itself as the click. `onMouseLeftButtonDown` checks `m_clickContactItem` and calls it straight away, so by the time the user notices the pointer is on the wrong number the owner has already been told. There is also no intermediate look: the only backgrounds are the hover tint set in `onMouseEnter` and the white set in `onMouseLeave`.

This matters for what the rows are used for. The settings view model assigns `OnContactListItemClicked` to each row, and it also deletes stored numbers through a current row. The clicked row probably becomes that current row, so a slip of the pointer can lead towards removing the wrong number. Users expect to be able to slide off and let go, as they can on a button.

The missing piece is memory of the press. I add a private flag, `m_isPressed`, set when the left button goes down and consulted when it comes up. The down handler no longer calls the owner; it records the press and darkens the row. The release calls the owner only if the flag is still set. The public delegate and the `m_clickContactItem` field keep their names and signature, so an owner assigns its callback exactly as before and still receives the row itself. What it notices is the later moment of the call.

For the release I override `OnMouseLeftButtonUp` rather than write another lower-case handler beside the existing ones. Those handlers are probably attached in the markup, and a new one would need an attachment there too. The override is reached through the base class without any wiring, so the behaviour stays in the code that owns the flag.

I consider capturing the mouse on press, which would let a user slide off, return and still complete the click. I decide against it. The rows live in an observable collection, probably shown by a list control, and such a control can take the capture for itself during the same press. A row that relied on capture could then lose every click. Letting `onMouseLeave` clear the flag is simpler and does not compete with the container. The cost is that sliding off and back with the button held does not revive the press, which is a clear rule and errs on the safe side.

Take a press on row A followed by a slide to row B and a release there. At present A's callback runs at the press, and the slide changes nothing. With the flag, A goes from 0.05 to 0.12 black, then turns white and forgets the press on leaving; B shows its 0.05 hover tint and, having seen no press of its own, ignores the release. No callback runs. A press and release both on A gives one callback, as now, but at the release. Over white the hover tint comes to a grey of about 242 per channel and the held tint to about 224, so the two are distinguishable without the row looking selected.

The order inside the release matters. The callback may open a dialog or change the list, so the row clears its flag and returns to the hover tint before calling out. If the owner does something lengthy, the row is not left looking held down, and nothing that happens during the callback finds a press still pending. A missing callback remains harmless because the null check moves along with the call; the row still shows its tints.

One more case comes from `SetData`, which replaces `m_data` on a live row. If that happened between press and release, the owner would receive a row holding a different number from the one the user pressed. Ending the press at that point avoids it. The same small helper serves both the release and `SetData`: it does nothing when no press is pending, so filling a freshly made row leaves its background alone. Both tints go through one method that takes an opacity, which keeps the hover colour at its present value instead of repeating the brush code.

A test should raise the mouse events on a row with a counting callback. It should pin that a press alone gives zero calls, press then release gives one with that row as the argument, and press, leave, release gives zero. A release without a press, and a press followed by `SetData` and then a release, should also give zero. It is worth checking that the background opacity is 0.12 while held and 0.05 after the release, and that the background is white after leaving. A quick manual check inside the real list should confirm that its own selection handling still works alongside the rows.

@@ -1,6 +1,7 @@
 /*
- * List row showing a stored phone number in masked form; hovering tints the background, and a left
- * click passes the row to whatever callback the owner set in m_clickContactItem.
+ * List row showing a stored phone number in masked form; hovering tints the background and holding
+ * the left button tints it further. Releasing the button on the row where it was pressed passes the
+ * row to whatever callback the owner set in m_clickContactItem; leaving the row first cancels that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,23 @@
         public ContactListItem.p_clickListItem m_clickContactItem;
 
         public PhoneNo m_data;
+
+        // Opacity of the black tint laid over the row: a light grey on hover, a darker one while the
+        // left button is held. White is restored when the mouse leaves.
+        private const double HoverOpacity = 0.05;
+        private const double PressedOpacity = 0.12;
+
+        // True from a left press on this row until the release, or until something cancels the press.
+        private bool m_isPressed;
+
         public ContactListItem()
         {
             InitializeComponent();
         }
         public void SetData(PhoneNo p)
         {
+            // A press that began on the previous number must not count as a click on the new one.
+            EndPress();
             m_data = p;
             // m_data is kept even when the number is null, so Phone can then return null while the
             // label keeps its previous text.
@@ -65,20 +77,48 @@
 
         private void onMouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover colour is black at 5% opacity, a light grey over the white restored when the
-            // mouse leaves.
-            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-            brush.Opacity = 0.05;
-            this.Background = brush;
+            SetTint(HoverOpacity);
         }
 
         private void onMouseLeave(object sender, MouseEventArgs e)
         {
+            // Sliding off the row takes the press back; returning with the button held does not revive it.
+            m_isPressed = false;
             this.Background = System.Windows.Media.Brushes.White;
         }
 
         private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_isPressed = true;
+            SetTint(PressedOpacity);
+        }
+
+        private void SetTint(double opacity)
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            brush.Opacity = opacity;
+            this.Background = brush;
+        }
+
+        // Ends a pending press and goes back to the hover tint. Returns false, and leaves the
+        // background alone, when no press was pending.
+        private bool EndPress()
+        {
+            if (!m_isPressed) return false;
+
+            m_isPressed = false;
+            SetTint(HoverOpacity);
+            return true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // The press is ended before the callback runs, so the row does not look held down while
+            // the owner is busy.
+            if (!EndPress()) return;
+
             if (this.m_clickContactItem != null)
             {
                 this.m_clickContactItem(this);
